When downloading a log file, the returned file name keeps the quotes the server puts around it, ignores the extended, encoded form of the name, and is null if the header names no file. Callers need a clean, usable name in each case.

When the response has a Content-Disposition header, GetLogFileAsync takes the FileName property of the parsed value as it stands. ContentDispositionHeaderValue leaves surrounding quotes in that property, exposes the encoded filename* parameter only through FileNameStar, and returns null when neither is there. The requested logFileName is used only when the header is missing altogether, so a header that is present but names no file is worse than no header: the BinaryFile is built with a null name.

With attachment; filename="app log.txt" the caller now gets the name with both quote characters; it will get app log.txt. With attachment; filename=app.log; filename*=UTF-8''%C3%BCbersicht.log the caller now gets app.log; it will get übersicht.log. With a bare attachment and a logFileName of app.log, the result goes from null to app.log. The plain attachment; filename=app.log gives app.log both ways.

I prefer the extended name over the plain one because servers that send both use the plain one as an ASCII fallback. The choice goes in a small private helper that returns null when the header names nothing, so the call site can fall back to logFileName with one operator and the order of preference reads in one place. Parsing the header by hand would also work, but the framework type already decodes the extended form, so I only need to pick among its properties and trim the quotes.

An extended value that cannot be decoded comes back as null from FileNameStar, and the plain name is then used. Empty names, including an empty pair of quotes, count as no name. Backslash escapes inside a quoted name are left as they are. Parsing itself does not change, so a malformed header still throws as it does today. Tests should pin down the quoted, extended, both-present, nameless and plain headers. The comment about when logFileName is kept has to cover the nameless header too.

@@ -128,11 +128,11 @@
 
 			string filename;
 			// The server's Content-Disposition file name wins. For example, a header of
-			// attachment; filename=app.log gives app.log, and without the header the requested
-			// logFileName is kept.
+			// attachment; filename=app.log gives app.log. Without the header, or when it names no
+			// file, the requested logFileName is kept.
 			if (response.TryGetHeaderValues("Content-Disposition", out var headerValues))
 			{
-				filename = ContentDispositionHeaderValue.Parse(headerValues.FirstOrDefault()).FileName;
+				filename = GetFileName(ContentDispositionHeaderValue.Parse(headerValues.FirstOrDefault())) ?? logFileName;
 			}
 			else
 			{
@@ -150,6 +150,21 @@
 			return new BinaryFile(response.Content, filename);
 		}
 
+		/// <summary>
+		/// Prefers the extended file name (filename*) and otherwise takes the plain one without its
+		/// surrounding quotes. Returns null when the header names no file.
+		/// </summary>
+		private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+		{
+			if (!string.IsNullOrEmpty(contentDisposition.FileNameStar))
+			{
+				return contentDisposition.FileNameStar;
+			}
+
+			var fileName = contentDisposition.FileName?.Trim('"');
+			return string.IsNullOrEmpty(fileName) ? null : fileName;
+		}
+
 		public Task DeleteLogAsync(Guid deviceRegistrationId, string logFileName, CancellationToken cancellationToken = default)
 		{
 			return _client
